The four calls into the native DataSaver class each carry their own copy of the same closing steps: invoke with no instance, rethrow a native exception, then wrap the result or return null. Only the method pointer and the wrapper type differ, and the comments explaining the zero values sit on just one of the copies. A fix to one can easily miss the others, and a mismatch would be hard to spot. Those steps should exist once, with every public method keeping its name, parameters, return type, null results and exceptions exactly as today.

Every public method here ends the same way. It calls il2cpp_runtime_invoke with a method pointer, IntPtr.Zero and the args pointer, hands exc to Il2CppException.RaiseExceptionIfNecessary, and then returns null when the result is IntPtr.Zero or an Il2CppObjectPool.Get wrapper otherwise. That is three statements repeated four times, and the only things that vary are the NativeMethodInfoPtr field and the type given to Get.

The repetition matters because the order of those statements is a contract. The exception check has to come before the result is looked at, and the zero check has to come before wrapping. Today each copy honours that independently, and only SavePlayerInfoInBinary explains why IntPtr.Zero is passed as the instance and why a zero result becomes null. Someone reading ByteArrayToIntArray gets the same code without the explanation, and someone changing one method has to remember the other three.

So I want one private generic method, InvokeStatic, that takes the method pointer and the packed arguments and performs the invoke, the rethrow and the wrap. The two explanatory comments move there, where they cover every call. Each public method is then left with what is specific to it: how its arguments become native pointers, which method it targets and which wrapper it returns.

Three of the four methods take exactly one argument, and each allocates a one-slot stack array just to hold it. I give InvokeStatic a second overload that accepts a single IntPtr and passes the address of its own parameter on. A pointer to one IntPtr is the same thing to the native side as a pointer to the first slot of a one-element array, so this is equivalent. It also means those three methods no longer touch raw pointers, and unsafe can leave their signatures, which makes no difference to a caller.

I considered a params IntPtr[] helper, which would serve all four with one signature. I don't want it, because it moves the native pointers from the stack into an array on the managed heap. A freshly converted native string may have no other reference during the call, and the native collector probably finds it by scanning the stack. The present code keeps the pointers on the stack, and both overloads do too: SavePlayerInfoInBinary still fills args itself, and the single-argument overload takes the address of a parameter that lives in its own frame.

The helper needs a constraint, since it returns null for T. A plain class constraint would allow that, but Il2CppObjectBase says what T really is: a wrapper around a native object. It needs the Il2CppInterop.Runtime.InteropTypes import next to the Arrays one. The two array wrappers fit it. Unit and RhythmLevelData are probably ordinary wrappers too, as both are already fetched from the object pool, and the build will confirm that straight away.

Take LoadPlayerInfoInBinary with a path for which the native method returns nothing. Today the path is converted, stored in args[0], the invoke yields IntPtr.Zero, exc is zero so nothing is thrown, and the method returns null. With the helper, the same converted pointer arrives as arg, &arg goes to the invoke, the result is again IntPtr.Zero and null comes back. If the result is instead some address such as 0x5000, both forms return Il2CppObjectPool.Get of RhythmGame.RhythmLevelData for 0x5000.

A null byte array is the other input worth following. ByteArrayToIntArray(null) stores the result of Il2CppObjectBaseToPtr(null), which is a zero pointer, in args[0] and lets the native method decide what to do. Afterwards arg is that same zero and the native method still receives a pointer to a zero slot, not a null argument list. If it throws, RaiseExceptionIfNecessary raises the exception before any result is examined, as it does now. The only trace of the refactor is an extra frame or two in the stack trace.

The chart editor saves under a name ending in ".level", loads a chart back as a RhythmLevelData, and assigns the converted index arrays directly to its timeline renderer. None of that has to move, because the signatures and return types stay put. The header comment does need adjusting: it says each call packs its arguments into a stack array and invokes the method itself, which would hold for neither part once the shared helper exists.

Any test has to run inside the game, since the methods need the native runtime. The useful cases are a save followed by a load that returns a non-null chart, a byte array that converts to the same ints as before, the BPM conversion coming back as an Il2CppReferenceArray with the same items, and an input that makes the native side throw, to show that the exception still surfaces. Mixing up a method pointer and a wrapper type is the one mistake this refactor could introduce, so each of the four methods deserves at least one call.

@@ -1,11 +1,12 @@
 /*
  * Calls four native static methods of the game's DataSaver class, each resolved by name and
- * signature in the static constructor. Each call packs its arguments into a stack array of native
- * pointers and invokes the method with no instance. It then rethrows any native exception and
+ * signature in the static constructor. Each call passes its arguments as native pointers to one
+ * shared helper, which invokes the method with no instance, rethrows any native exception and
  * wraps a non-zero result from the object pool, returning null for a zero result. Managed strings
  * are converted to new native strings on every call.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
@@ -44,48 +45,54 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(audioSource);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(dataManager);
         args[2] = IL2CPP.ManagedStringToIl2Cpp(fileName);
-        // IntPtr.Zero stands for "no instance", because the method is static.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SavePlayerInfoInBinary, IntPtr.Zero, (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        // A zero result gives null instead of a wrapper around nothing.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Unit>(result);
+        return InvokeStatic<Unit>(NativeMethodInfoPtr_SavePlayerInfoInBinary, args);
     }
 
     /// <summary>
     /// Loads the chart at path into a native RhythmLevelData, or returns null when the native
     /// method returns nothing.
     /// </summary>
-    public static unsafe RhythmGame.RhythmLevelData LoadPlayerInfoInBinary(string path)
+    public static RhythmGame.RhythmLevelData LoadPlayerInfoInBinary(string path)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(path);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadPlayerInfoInBinary, IntPtr.Zero, (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<RhythmGame.RhythmLevelData>(result);
+        return InvokeStatic<RhythmGame.RhythmLevelData>(NativeMethodInfoPtr_LoadPlayerInfoInBinary, IL2CPP.ManagedStringToIl2Cpp(path));
     }
 
     /// <summary>
     /// Converts raw bytes to ints natively; the byte array is passed as the native array it wraps.
     /// </summary>
-    public static unsafe Il2CppStructArray<int> ByteArrayToIntArray(Il2CppStructArray<byte> bytes)
+    public static Il2CppStructArray<int> ByteArrayToIntArray(Il2CppStructArray<byte> bytes)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ByteArrayToIntArray, IntPtr.Zero, (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(result);
+        return InvokeStatic<Il2CppStructArray<int>>(NativeMethodInfoPtr_ByteArrayToIntArray, IL2CPP.Il2CppObjectBaseToPtr(bytes));
     }
 
     /// <summary>
     /// This follows the same pattern, but the result is an array of object references, so it is
     /// wrapped as an Il2CppReferenceArray.
     /// </summary>
-    public static unsafe Il2CppReferenceArray<VRCSong.BPMListData> ByteArrayToBPMDataArray(Il2CppStructArray<byte> bytes)
+    public static Il2CppReferenceArray<VRCSong.BPMListData> ByteArrayToBPMDataArray(Il2CppStructArray<byte> bytes)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ByteArrayToBPMDataArray, IntPtr.Zero, (void**)args, out var exc);
+        return InvokeStatic<Il2CppReferenceArray<VRCSong.BPMListData>>(NativeMethodInfoPtr_ByteArrayToBPMDataArray, IL2CPP.Il2CppObjectBaseToPtr(bytes));
+    }
+
+    /// <summary>
+    /// Invokes a static native method that takes a single argument.
+    /// </summary>
+    private static unsafe T InvokeStatic<T>(IntPtr method, IntPtr arg) where T : Il2CppObjectBase
+    {
+        // The address of the parameter serves as a one-element argument array on the stack.
+        return InvokeStatic<T>(method, &arg);
+    }
+
+    /// <summary>
+    /// Invokes a static native method with its packed arguments, rethrows any native exception and
+    /// wraps the result as T.
+    /// </summary>
+    private static unsafe T InvokeStatic<T>(IntPtr method, IntPtr* args) where T : Il2CppObjectBase
+    {
+        // IntPtr.Zero stands for "no instance", because the method is static.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<VRCSong.BPMListData>>(result);
+        // A zero result gives null instead of a wrapper around nothing.
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
     }
 }
